Every save folder the tests create stays in the system temp directory after the run, so leftovers pile up on developer and build machines. Clear them when the run ends, but let someone set GAME_TESTS_KEEP_SAVES to keep them for inspecting a failure.

NewSave creates a directory named game-tests- plus a fresh GUID directly under the temp path and points GAME_DATA_DIR at it. The only record of that directory is the environment variable, which the next call overwrites, so nothing can find the earlier folders again. The static constructor makes one folder, and tests such as the boot and tutorial ones ask for more, so each run leaves several behind.

I could delete the previous folder inside NewSave, but the game may still hold files from the save it just left, and the last folder would survive anyway. A list of created paths would work, but a single parent folder per run is simpler: one GUID-named directory under temp, each save a GUID-named child of it, and one recursive delete at the end. Directory.CreateDirectory makes missing parents, so NewSave needs no extra step. The static constructor already runs once before any save exists, which makes it the natural place to hook ProcessExit.

Take the constructor's save plus three further NewSave calls. Today that leaves four game-tests- folders in temp. With the new lines there is one game-tests- folder holding four children, and it is gone after a normal exit. With GAME_TESTS_KEEP_SAVES set to 1 the parent and its four children remain; an empty value counts as not set. Each save is still a new, empty folder, so what callers get from NewSave holds. Only its location is one level deeper, which matters only to something that relies on the exact path, and that is unlikely.

Cleanup must never turn a passing run into a failing one. A file still open, or one that denies access, makes the delete throw, so I swallow IOException and UnauthorizedAccessException and accept a leftover. A killed test process skips ProcessExit and leaves its folder too. A test inside the same process can't observe the exit, so what is worth pinning down is that two NewSave calls give different, empty directories; the deletion itself is best checked by looking at temp after a run, with and without the variable.

@@ -13,17 +13,36 @@
 /// </summary>
 public static class GameFixture
 {
+	/// <summary>Holds every save folder of this test run.</summary>
+	static readonly string runDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
 	static GameFixture()
 	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaves();
 		NewSave();
 	}
 
 	/// <summary>Points the game's save folder at a new, empty temporary folder.</summary>
 	public static void NewSave()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(runDir, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+	}
+
+	/// <summary>Deletes the run's save folders, unless GAME_TESTS_KEEP_SAVES is set to keep them for inspection.</summary>
+	static void DeleteSaves()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES")))
+			return;
+		try
+		{
+			Directory.Delete(runDir, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// A file still in use must not fail the run; the folder stays behind.
+		}
 	}
 
 	public static void Boot()
